Reading a product record fails outright when a numeric key is present but its value is nil. Id, SectionId, OptionsCheck and each of the per-currency prices have this problem, while leaving the same key out of the map is fine and gives 0. A sender that writes nil for a number it has no value for therefore costs the reader the whole product. A nil under any of these keys should read as 0, the same as a missing key. Real values, the Comment text and what is written out must stay as they are.

The summary on Deserialize sets the rule I want to hold to: a nil product comes back as null, absent keys keep their defaults, and a repeated key keeps the last value read. It says nothing about a key that is present with nil under it, and for the numeric properties the code has no answer either. Id, SectionId and OptionsCheck are read with a bare reader.ReadInt32(), and every price goes straight to the resolver's decimal formatter.

Neither of those can take a nil. ReadInt32 accepts only integer codes and throws a MessagePackSerializationException on anything else. The decimal formatter has to return a non-nullable decimal, so it has nothing to represent a nil with; the standard one throws as well, and a custom one probably does the same. The exception leaves Deserialize, so one empty number loses every other property of the product.

Take a map with the single pair SectionId and nil. Under the present lines the last-byte check on stringKey[0] == 100 passes, ReadInt32 meets the nil code and throws, and the caller gets no product. With the new lines TryReadNil consumes that one byte and __SectionId__ becomes 0, then the loop continues. If the value is 7 instead, TryReadNil returns false without moving the reader and ReadInt32 returns 7 exactly as it does now.

The prices behave the same way. With PriceWmsamp followed by nil, the present case hands the nil to the decimal formatter, which throws. Afterwards the case assigns 0 and returns true, and the reader stands on the next key. With a price of 12.5 written by the same resolver, the formatter still receives the untouched value and returns 12.5.

The tempting shortcut for the prices is one nil check at the top of ReadAdded that returns true before the switch. I don't want it, because it would also catch Comment, which already goes through the string formatter and gets null from a nil. It would also leave the target property alone instead of assigning it. For a key that appears twice, first with 12.5 and then with nil, the result would stay 12.5, which contradicts the documented rule that the last value read wins. Assigning 0 in each price case keeps that rule intact, and the int reads follow it too, since each one assigns its local whatever it finds.

So I put the nil test and the formatter call into one small private method and let all 26 price cases call it. That touches many lines, but each change is the same, and the price rule then lives in a single place. Repeating a conditional expression 26 times would make already long lines longer and invite one of them to drift. The three int reads are few and sit in separate branches, so a short inline conditional is enough there and a second helper would add little.

I considered being more generous, for example accepting an integer or a float under a price key. I leave that out. How a decimal looks on the wire is the resolver's decision, and a custom formatter could give an integer a meaning of its own, so guessing here could produce a wrong price silently. Nil is different, because a plain decimal has no nil form that could be misread. Any other wrong type should go on failing as it does today, since that is a real mismatch and not an empty field.

There is a fair question about Id, because 0 is hardly a useful identifier. But a map with no Id key at all already produces 0 under the documented defaults, so rejecting only the nil form would treat two ways of saying the same thing differently. If a product without an identifier should be refused, that is a separate rule covering both forms, and probably one for the code that receives the product.

Pair alignment matters most in this kind of loop: each pass must consume one key and one value. TryReadNil advances by exactly the nil when it returns true and not at all when it returns false, so both paths consume one value. Returning true from the price cases also stays correct, since the caller takes it to mean the value has been read. Nothing on the write side needs to move, so records already stored or sent keep their form. The comment above the price cases says they use the resolver's formatter, which needs to mention the nil exception, and the Deserialize summary should state the new rule.

Tests should build maps by hand with a MessagePackWriter. I would pin nil under Id, SectionId, OptionsCheck and every price key, each followed by another pair with a real value, so that a misplaced reader shows up. One case should repeat a price key with 12.5 and then nil and expect 0, and another should check that nil under Comment gives null. A string under Id should still throw, and a full product should survive a round trip unchanged.

@@ -166,7 +166,8 @@
 
         /// <summary>
         /// Returns null for a nil. Otherwise it reads a map whose pairs may arrive in any order;
-        /// absent keys keep their defaults and a repeated key keeps the last value read.
+        /// absent keys keep their defaults and a repeated key keeps the last value read. A nil under
+        /// a numeric key reads as 0, the same value an absent key leaves.
         /// </summary>
         public global::IO.Swagger.Model.TalvoTorWebModelsMarketGoodModel Deserialize(ref global::MessagePack.MessagePackReader reader, global::MessagePack.MessagePackSerializerOptions options)
         {
@@ -232,7 +233,8 @@
                     case 2:
                         if (global::MessagePack.Internal.AutomataKeyGen.GetKey(ref stringKey) == 25673UL)
                         {
-                            __Id__ = reader.ReadInt32();
+                            // ReadInt32 throws on a nil, so a nil is taken as 0 before it is called.
+                            __Id__ = reader.TryReadNil() ? default(int) : reader.ReadInt32();
                             continue;
                         }
                         break;
@@ -247,7 +249,7 @@
                                 // bytes but ends differently would be read as SectionId.
                                 if (stringKey[0] == 100)
                                 {
-                                    __SectionId__ = reader.ReadInt32();
+                                    __SectionId__ = reader.TryReadNil() ? default(int) : reader.ReadInt32();
                                     continue;
                                 }
                                 break;
@@ -377,7 +379,7 @@
                             case 4860349847652560975UL:
                                 if (global::MessagePack.Internal.AutomataKeyGen.GetKey(ref stringKey) == 1801676136UL)
                                 {
-                                    __OptionsCheck__ = reader.ReadInt32();
+                                    __OptionsCheck__ = reader.TryReadNil() ? default(int) : reader.ReadInt32();
                                     continue;
                                 }
                                 break;
@@ -488,39 +490,49 @@
                 // consumed and must not be skipped.
                 case "Comment": target.Comment = r.GetFormatterWithVerify<string>().Deserialize(ref reader, options); return true;
                 // Prices are read with the resolver's decimal formatter, the one Serialize also
-                // uses, so a written price reads back through the same formatter.
-                case "PriceBitcoin": target.PriceBitcoin = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceBlackcoin": target.PriceBlackcoin = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceDash": target.PriceDash = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceEthereum": target.PriceEthereum = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceIfludac": target.PriceIfludac = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceKladcoin": target.PriceKladcoin = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceMatrixcoin": target.PriceMatrixcoin = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceNexium": target.PriceNexium = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceRightcoin": target.PriceRightcoin = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceWmbtc": target.PriceWmbtc = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceWmbst": target.PriceWmbst = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceWmusdb": target.PriceWmusdb = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceWmeurb": target.PriceWmeurb = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceWmrubb": target.PriceWmrubb = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceWmzwdb": target.PriceWmzwdb = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceWmuahb": target.PriceWmuahb = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceWmbcbb": target.PriceWmbcbb = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceWmbelb": target.PriceWmbelb = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceWmgbpb": target.PriceWmgbpb = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceWmsamp": target.PriceWmsamp = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceWmuzsb": target.PriceWmuzsb = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceWmvendist": target.PriceWmvendist = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceWmWLG": target.PriceWmWLG = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceWmWMPOINT": target.PriceWmWMPOINT = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceWmWMX": target.PriceWmWMX = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
-                case "PriceWmWMZ": target.PriceWmWMZ = r.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options); return true;
+                // uses, except that ReadPrice takes a nil as 0 before the formatter sees it.
+                case "PriceBitcoin": target.PriceBitcoin = ReadPrice(ref reader, options); return true;
+                case "PriceBlackcoin": target.PriceBlackcoin = ReadPrice(ref reader, options); return true;
+                case "PriceDash": target.PriceDash = ReadPrice(ref reader, options); return true;
+                case "PriceEthereum": target.PriceEthereum = ReadPrice(ref reader, options); return true;
+                case "PriceIfludac": target.PriceIfludac = ReadPrice(ref reader, options); return true;
+                case "PriceKladcoin": target.PriceKladcoin = ReadPrice(ref reader, options); return true;
+                case "PriceMatrixcoin": target.PriceMatrixcoin = ReadPrice(ref reader, options); return true;
+                case "PriceNexium": target.PriceNexium = ReadPrice(ref reader, options); return true;
+                case "PriceRightcoin": target.PriceRightcoin = ReadPrice(ref reader, options); return true;
+                case "PriceWmbtc": target.PriceWmbtc = ReadPrice(ref reader, options); return true;
+                case "PriceWmbst": target.PriceWmbst = ReadPrice(ref reader, options); return true;
+                case "PriceWmusdb": target.PriceWmusdb = ReadPrice(ref reader, options); return true;
+                case "PriceWmeurb": target.PriceWmeurb = ReadPrice(ref reader, options); return true;
+                case "PriceWmrubb": target.PriceWmrubb = ReadPrice(ref reader, options); return true;
+                case "PriceWmzwdb": target.PriceWmzwdb = ReadPrice(ref reader, options); return true;
+                case "PriceWmuahb": target.PriceWmuahb = ReadPrice(ref reader, options); return true;
+                case "PriceWmbcbb": target.PriceWmbcbb = ReadPrice(ref reader, options); return true;
+                case "PriceWmbelb": target.PriceWmbelb = ReadPrice(ref reader, options); return true;
+                case "PriceWmgbpb": target.PriceWmgbpb = ReadPrice(ref reader, options); return true;
+                case "PriceWmsamp": target.PriceWmsamp = ReadPrice(ref reader, options); return true;
+                case "PriceWmuzsb": target.PriceWmuzsb = ReadPrice(ref reader, options); return true;
+                case "PriceWmvendist": target.PriceWmvendist = ReadPrice(ref reader, options); return true;
+                case "PriceWmWLG": target.PriceWmWLG = ReadPrice(ref reader, options); return true;
+                case "PriceWmWMPOINT": target.PriceWmWMPOINT = ReadPrice(ref reader, options); return true;
+                case "PriceWmWMX": target.PriceWmWMX = ReadPrice(ref reader, options); return true;
+                case "PriceWmWMZ": target.PriceWmWMZ = ReadPrice(ref reader, options); return true;
                 // The reader is left on the unread value, and the caller skips it after this
                 // false.
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Reads one price value: 0 for a nil, otherwise whatever the resolver's decimal formatter
+        /// reads.
+        /// </summary>
+        private static decimal ReadPrice(ref MessagePackReader reader, MessagePackSerializerOptions options)
+        {
+            return reader.TryReadNil() ? default(decimal) : options.Resolver.GetFormatterWithVerify<decimal>().Deserialize(ref reader, options);
+        }
+
         /// <summary>
         /// Each span is one key already encoded for WriteRaw. Renaming a key means changing its
         /// bytes here, the length case in Deserialize and any GetKey numbers compared for it.
